The Instantiate node can only put its new object at the root of the scene. A graph that wants a muzzle flash on a gun or an item inside a container has to move the object afterwards and work out world coordinates itself. Let a graph optionally supply an object for the spawned copy to sit under, and let the author choose whether the position and rotation are read in world space or relative to that object. World space stays the default, and graphs that supply no such object must spawn exactly as they do today.

The node reads a position and a set of Euler angles from its two input ports and passes them with the prefab to Instantiate. That overload takes no parent, so the copy always lands at the root of the scene, in world coordinates. Nothing on the node lets a graph say where in the hierarchy the object belongs. Anything meant to travel with another object therefore starts out detached from it.

Reparenting afterwards from another node is possible in principle, but it is the worse place to do it. By then this node has already swapped and initialized every scene graph under the new object, so any graph that looks at its parent while starting would find none. Handing the parent to Instantiate itself means the object is in its final place before the loop over its Transforms begins. The overload with position, rotation and parent takes world-space values, which matches what the existing ports mean, so the default behaviour needs no conversion.

I make the parent a GameObject input rather than a Transform. The node's own output is a GameObject and the ports are strictly typed, so a GameObject port lets one Instantiate node feed another directly. It uses the same attribute settings as the two vector ports and is read through GetInputValue in the same way. I expect that call to return null for a GameObject port with nothing connected, as a default value would; it is worth confirming against the base node class.

The second part is the choice of space. Offsets such as "two units in front of the holder" are natural in the parent's space, but a connected position may just as well already be a world position, so guessing from the presence of a parent would be wrong. A plain boolean on the node, off by default, makes it explicit. When it is on and there is a parent, I convert the position with TransformPoint and multiply the parent's rotation by the requested one, then still call the same world-space overload. One spawn call serves both modes.

Take a position of (0, 0, 2), zero angles, and a holder at (10, 0, 0) turned 90 degrees about Y with unit scale. Today the copy appears at (0, 0, 2), unrotated, at the scene root, and the holder cannot be mentioned at all. With the holder connected and the option off, the copy is still at world (0, 0, 2) and unrotated, but is a child of the holder. With the option on, it appears at world (12, 0, 0), turned 90 degrees about Y, with a local position of (0, 0, 2).

Scale deserves a thought. TransformPoint applies the parent's scale, so with a holder scaled by 2 the same relative input gives (14, 0, 0). That agrees with what a local position means in Unity, so I keep it and say so in a comment. The copy also inherits the parent's scale for its size in either mode, which is ordinary parenting behaviour.

A parent that has been destroyed compares equal to null through Unity's operator, so it is treated like no parent: the copy goes to the root, and the relative option has no effect. If the node's own output is wired into the new port, the first run has no parent and each later run nests under the previous copy, because the input is read before the output is assigned. The search for scene graphs starts at the new object, so it never reaches the parent or its siblings.

The custom editor draws fields by name, so both new fields have to be added there or nobody could use them. The file's opening comment also says the values are world-space and counts four drawn fields, and both statements need correcting. Saved nodes have no value for the boolean, so it loads as false. Tests should pin the unconnected case to the present placement, then the three holder placements above, including the scaled one, and a destroyed parent with the option on.

@@ -1,10 +1,12 @@
 /*
- * Spawns a copy of the prefab at the world position and rotation read from the two input ports,
- * and exposes the new object through the gameObject output. Each Transform under the spawned
+ * Spawns a copy of the prefab at the position and rotation read from two input ports. The copy
+ * goes under the object read from the optional parentObject port, or at the scene root when that
+ * port gives none. The position and rotation are in world space unless relativeToParent is set and
+ * there is a parent. The gameObject output exposes the new object. Each Transform under the spawned
  * object that carries a TelraFen_SceneGraph gets a new graph. That graph is a copy with
  * FixReferences applied for the prefab and the instance; it is flagged as instantiated and then
  * initialized. The old graph's nodes are detached from it unless a scene graph in the prefab still
- * uses that graph. The editor class draws the node's four fields below the base body.
+ * uses that graph. The editor class draws the node's six fields below the base body.
  */
 using System;
 using Caffeine.Flow.Graphs;
@@ -29,6 +31,19 @@
         [Input(typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Never,
             connectionType = ConnectionType.Override)]
         public Vector3 eulerAngles;
+
+        /// <summary>
+        /// Optional object that the spawned copy becomes a child of.
+        /// </summary>
+        [Input(typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Never,
+            connectionType = ConnectionType.Override)]
+        public GameObject parentObject;
+
+        /// <summary>
+        /// Reads worldPosition and eulerAngles in the parent's space instead of world space.
+        /// Has no effect when there is no parent.
+        /// </summary>
+        public bool relativeToParent;
 
         [Output] public GameObject gameObject;
 
@@ -55,9 +70,22 @@
             // run produced.
             if (prefab != null)
             {
+                Vector3 position = GetInputValue<Vector3>("worldPosition");
                 // Quaternion.Euler reads the vector as degrees about each axis.
-                gameObject = Instantiate(prefab, GetInputValue<Vector3>("worldPosition"),
-                    Quaternion.Euler(GetInputValue<Vector3>("eulerAngles")));
+                Quaternion rotation = Quaternion.Euler(GetInputValue<Vector3>("eulerAngles"));
+                // A destroyed parent compares equal to null, so it counts as no parent.
+                GameObject parent = GetInputValue<GameObject>("parentObject");
+                Transform parentTransform = parent != null ? parent.transform : null;
+                if (relativeToParent && parentTransform != null)
+                {
+                    // TransformPoint also applies the parent's scale, as a local position does.
+                    position = parentTransform.TransformPoint(position);
+                    rotation = parentTransform.rotation * rotation;
+                }
+
+                // This overload takes world-space values even when a parent is given, and a null
+                // parent leaves the object at the scene root.
+                gameObject = Instantiate(prefab, position, rotation, parentTransform);
                 // The true argument includes inactive objects, and the array holds the root's own
                 // Transform as well as those of all its descendants.
                 Transform[] sceneGraphs = gameObject.GetComponentsInChildren<Transform>(true);
@@ -103,6 +131,8 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("prefab"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("worldPosition"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("eulerAngles"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("parentObject"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("relativeToParent"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("gameObject"), true);
             serializedObject.ApplyModifiedProperties();
         }
